The gray text and light gray background of a category menu header are each written down twice, once as the color returned and once as the designer's default. Changing one without the other would go unnoticed. The ignored setters also repeat an explanation that blames the renderer. State each color once and say once why assignments do nothing, with no change for existing callers.

The two header colors exist in two notations. The static fields build them with Color.FromArgb from three bytes each, and the DefaultValue attributes on ForeColor and BackColor spell them again as "0x777777" and "0xEEEEEE". Nothing ties the two together. If somebody darkens the background to 0xDD in the field only, the getter returns 221, 221, 221 while the attribute still claims 238, 238, 238, and the designer would treat every header as having a customized BackColor and probably write it into form code. There is no compile error to catch that.

The second awkwardness is in the properties. BackColor, ForeColor, Enabled and Font each have a setter that does nothing, and each carries its own remark. Three of them say that the Renderer always ignores the value, which is not the reason: the value is fixed because the getter returns a constant whatever was assigned. One comment above the group can say that properly, and the setters can shrink to empty bodies. I leave the getters alone, including the useful remark on why Enabled is always false.

For the colors, the attribute decides the form of the single source. An attribute argument must be a compile-time constant, so a Color field cannot feed it, but a const string can. I therefore keep the existing strings as constants, use them in the attributes, and parse the fields from them with ColorTranslator.FromHtml, which lives in System.Drawing, already imported. For text in the 0x form it falls back on the standard color converter, the same kind of conversion that DefaultValue does with its string, so the two sides agree by construction. Going the other way, dropping the attributes for ShouldSerialize methods, would add members and alter what the designer reads, for no gain.

The results should be identical. For "0x777777" the present field is FromArgb(0x77, 0x77, 0x77), an opaque 119, 119, 119, and parsing the string gives the same opaque value. Likewise "0xEEEEEE" gives 238, 238, 238 both ways. Neither is the value of a named web color, so the converter does not hand back a named Color that would compare unequal to a plain one. Assigning Color.Red to BackColor and reading it back yields 238, 238, 238 today and still does, and setting Enabled to true still reads back as false. Static order is no concern either, since constants are in place before any field initializer runs.

Callers construct these headers with a caption or with no arguments and add them to menus, and neither use is touched. The setters have to stay, even empty, because designer code may well assign to these properties and, without the overrides, those assignments would reach the base class setters. A test worth having compares BackColor and ForeColor of a new item with the value in each property's DefaultValue attribute, checks the literal components 238 and 119, and confirms that assignments to all four properties leave the values they return unchanged.

@@ -23,38 +23,41 @@
         {
         }
         /// <summary>
-        /// Fixed colors for category headers; the getters below always return these values.
+        /// Fixed colors for category headers, as text so that the designer defaults can use them too.
         /// </summary>
-        private static readonly Color DefaultForeColor = Color.FromArgb(0x77, 0x77, 0x77);
-        private static readonly Color DefaultBackColor = Color.FromArgb(0xEE, 0xEE, 0xEE);
+        private const string ForeColorText = "0x777777";
+        private const string BackColorText = "0xEEEEEE";
+        /// <summary>
+        /// The same colors, parsed; the getters below always return these values.
+        /// </summary>
+        private static readonly Color DefaultForeColor = ColorTranslator.FromHtml(ForeColorText);
+        private static readonly Color DefaultBackColor = ColorTranslator.FromHtml(BackColorText);
         /// <summary>
         /// A bold version of the system menu font.
         /// </summary>
         private static readonly Font DefaultFont = new Font(SystemFonts.MenuFont, FontStyle.Bold);
 
-        [DefaultValue(typeof(Color), "0xEEEEEE")]
+        // The look of a category header is fixed. Each of the four properties below always returns
+        // the same value, so the setters are empty and assignments are silently ignored.
+
+        [DefaultValue(typeof(Color), BackColorText)]
         public override Color BackColor
         {
             get {
                 return DefaultBackColor;
             }
 
-            // Ignored; the getter always returns the fixed light gray.
-            set {
-                // No need for BackColor changing when the Renderer always ignores it.
-            }
+            set { }
         }
 
-        [DefaultValue(typeof(Color), "0x777777")]
+        [DefaultValue(typeof(Color), ForeColorText)]
         public override Color ForeColor
         {
             get {
                 return DefaultForeColor;
             }
 
-            set {
-                // No need for ForeColor changing when the Renderer always ignores it.
-            }
+            set { }
         }
 
         [DefaultValue(false)]
@@ -65,9 +68,7 @@
                 return false;
             }
 
-            set {
-                // Enabled must stay false for gray text
-            }
+            set { }
         }
 
         public override Font Font
@@ -77,9 +78,7 @@
                 return DefaultFont;
             }
 
-            set {
-                // No need for Font changing when the Renderer always ignores it.
-            }
+            set { }
         }
 
         //---------- PUBLIC METHODS ----------
